The ghost enemy runs its appear, fade, vanish and reappear routine only once. After fading back in it switches to its attack speed and then stays in that state for the rest of the level, so a ghost that players have seen once never vanishes again. Level designers should be able to let a ghost go back to walking after a configurable attack period, either a set number of times or forever. Existing ghosts must keep today's one-shot behaviour unless a designer asks for repetition.

Today the state machine in `Update` moves WALK to FOROFF to OFF to FORON to ATTACK, and ATTACK has no branch at all. Once the FORON timer passes `forOnAnimeTime`, the code sets `speedY = attackSpeedY`, calls `UpdateMove ()`, and nothing ever moves `myYureiSt_` away from ATTACK. The header comment says as much ("ATTACK then applies attackSpeedY and stays"). So the ghost's whole gimmick of fading out, dropping and fading back in happens exactly once per life. For an enemy whose identity is that it comes and goes, that is the missing piece.

I want an opt-in cycle. One public count says how many times the ghost may return to WALK after attacking. The default is 0, so it stays in ATTACK as now, and a negative value repeats without end. One public duration, `attackTime`, says how long each attack phase lasts before the return. An integer count covers both the finite and infinite cases with one field. A separate bool plus count would add a second field that can contradict the first. Keeping the default at 0 is what protects existing setups. The level builder sets `isOnTime`, `forOffAnimeTime`, `isOffTime`, `isOffSpeedY` and `forOnAnimeTime` on each ghost but never touches these new fields. With `repeatCount` at 0, both `repeatCount < 0` and `repeatDoneCount < repeatCount` are false, and the new ATTACK branch does nothing.

The return to WALK has to undo what FORON and ATTACK changed. The obvious one is `speedY`. OFF overwrites it with `isOffSpeedY` and ATTACK overwrites it with `attackSpeedY`, so the original walking value is lost by the time I want it back. I capture it once in `Init`, after the timer resets, into a private `walkSpeedY`, and restore it with `UpdateMove ()` when leaving ATTACK. That mirrors how the file already applies speed changes. The builder creates ghosts through a helper that takes `0, -120` as what are probably the speeds. I am assuming `speedY` already holds the caller's value when `Init` runs. That is probably how the base class orders things, but it still has to be checked in the base class.

The second thing to undo is alpha. FORON computes alpha as `alphaAnimeVal * forOnAnimeDeltaTime + 0.1f`, capped at `baseAlpha`, where `alphaAnimeVal = baseAlpha / forOffAnimeTime`. If the fade-in is shorter than seven-eighths of the fade-out, alpha never reaches `baseAlpha`. Take `forOffAnimeTime` 0.6 and `forOnAnimeTime` 0.3: the rate is about 1.333 per second, and alpha ends near 1.333 × 0.3 + 0.1 ≈ 0.5. Today that only affects how dim the attacking ghost looks. A repeated WALK phase, though, should look like the first one, which starts at `baseAlpha`. So on the way back I set the widget alpha to `baseAlpha`. The next FOROFF recomputes alpha from `baseAlpha` anyway, so the fade-out curve is the same every cycle.

The collider needs no extra work. FORON's exit already forces `this.collider.enabled = true`, so the ghost is solid during ATTACK and stays solid into WALK, just as on the first cycle. The other timers also need nothing. WALK resets `isOnDeltaTime`, FOROFF resets `forOffAnimeDeltaTime`, OFF resets `isOffDeltaTime` and FORON resets `forOnAnimeDeltaTime` when each state ends. A second pass starts from zero without help. I only need my own `attackDeltaTime`, which I reset both in `Init` and on each return.

For the counter, I increment `repeatDoneCount` only when `repeatCount` is positive. In the endless case the counter is never read, and there is no reason to let it climb without bound. I also reset it in `Init`, next to the other timers, so a re-initialised ghost gets its full allowance again.

I deliberately leave `FixedUpdate` alone. It checks the base class's `st == status.ATTACK`, not `myYureiSt_`, so it belongs to the base behaviour rather than this cycle. Tying the two together would change how existing ghosts are pushed, and nobody asked for that. The fade-in rate also stays derived from `forOffAnimeTime`, as its comment says. Changing that would alter current visuals.

Here is a worked example with the builder's timings: `isOnTime` 1, `forOffAnimeTime` 0.6, `isOffTime` 0.8, `forOnAnimeTime` 0.6. Today the ghost reaches ATTACK after roughly 1 + 0.6 + 0.8 + 0.6 = 3 seconds and then holds `attackSpeedY` for good. With `repeatCount` 2 and `attackTime` 1, it attacks for one second, then returns to WALK at alpha 0.8 with its original `speedY`, probably -120 for these ghosts. It goes through the whole cycle again, does that once more, and after the second return and third attack it stays in ATTACK. With `repeatCount` -1 it keeps cycling every four seconds or so.

A test should pin down four things. First, a ghost with default fields is still in ATTACK long after `forOnAnimeTime`, with `speedY` equal to `attackSpeedY`. Second, with a positive count it re-enters WALK exactly that many times, and each time `speedY` equals the value captured at `Init` and widget alpha equals `baseAlpha`. Third, with a negative count it keeps re-entering WALK. Fourth, the return fires only once `attackDeltaTime` strictly exceeds `attackTime`, matching the strict `>` comparisons the other states use.

Finally, the header comment's claim that ATTACK "stays" becomes only conditionally true, so I rewrite that sentence to mention the new count and timer. The new fields get short comments in the same spirit as the existing ones.

@@ -2,7 +2,8 @@
  * Ghost enemy driven by a state machine in Update. WALK lasts isOnTime. FOROFF fades alpha from
  * 0.8 toward 0.1, disabling the collider below 0.4. OFF waits isOffTime, then applies isOffSpeedY.
  * FORON fades back in, re-enabling the collider above 0.4. ATTACK then applies attackSpeedY and
- * stays. When the base status is ATTACK, FixedUpdate also pushes the rigidbody.
+ * stays, unless repeatCount lets it return to WALK after attackTime, at baseAlpha and with the
+ * speedY it had at Init. When the base status is ATTACK, FixedUpdate also pushes the rigidbody.
  */
 using UnityEngine;
 
@@ -42,6 +43,18 @@
 	[SerializeField]
 	private float attackSpeedY = -12*2;
 
+	// 攻撃してから歩きに戻るまでの時間
+	public float attackTime = 1f;
+	private float attackDeltaTime;
+
+	// Number of times the ghost returns to WALK after ATTACK. 0 stays in ATTACK,
+	// a negative value repeats the cycle forever.
+	public int repeatCount = 0;
+	private int repeatDoneCount;
+
+	// speedY at Init, restored when returning to WALK.
+	private float walkSpeedY;
+
 	private Color myColor;
 	private UIWidget myUIWidget;
 
@@ -70,6 +83,10 @@
 		isOnDeltaTime = 0;
 		forOffAnimeDeltaTime = 0;
 		forOnAnimeDeltaTime = 0;
+		attackDeltaTime = 0;
+		repeatDoneCount = 0;
+
+		walkSpeedY = speedY;
 
 		myYureiSt_ = yureiStatus.WALK;
 	}
@@ -138,6 +155,27 @@
 
 				UpdateMove ();
 			}
+		} else if (myYureiSt_ == yureiStatus.ATTACK) {
+			if (repeatCount < 0 || repeatDoneCount < repeatCount) {
+				attackDeltaTime += Time.deltaTime;
+
+				if (attackDeltaTime > attackTime) {
+					attackDeltaTime = 0;
+					if (repeatCount > 0) {
+						repeatDoneCount++;
+					}
+					myYureiSt_ = yureiStatus.WALK;
+
+					// The fade-in may end below baseAlpha, so walk again at full alpha.
+					myColor = myUIWidget.color;
+					myColor.a = baseAlpha;
+					myUIWidget.color = myColor;
+
+					speedY = walkSpeedY;
+
+					UpdateMove ();
+				}
+			}
 		}
 
 		base.Update ();
